When no path joins two zones, ComputeDistanceSum leaves their demand out of the shortest-path sum and says nothing about it. A network with a missing connector therefore still gives a plausible gap. AverageExcessCost also divides by the total demand, including trips that can never be assigned, so the average looks smaller than it is for the trips that have a path.

After a distance sum, callers should be able to read how much demand had no path and between which zones. They should also be able to choose an average excess cost over reachable demand only. Default results must stay as they are.

ComputeDistanceSum multiplies the demand for each zone pair by the recorded distance, but only when vobserver.Distances contains the destination node. There is no other branch. If the search from an origin never reaches a destination, the pair contributes nothing to num, and the method returns a plain double that gives no hint of the omission. The present summary admits this by saying that unreached destinations add nothing, but a caller has no way to learn that it happened.

This matters because the sum feeds the convergence measures. A zone that has lost its connector makes the shortest-path total smaller, and the resulting gap can still look healthy. Someone watching only the gap would probably accept the assignment, although part of the demand was never considered. The amount of that demand is the first thing to know, and the zone pairs are the second, because they point to the place in the network that needs repair.

AverageExcessCost has a further problem. Its numerator is the flow-weighted cost minus the shortest-path sum, and the shortest-path sum covers only pairs with a path. Flow on the links should likewise come only from trips that could be routed, though that depends on how the solvers load flows. The divisor is GetDemand().TotalValue, which has no adjustment for unreached pairs. The average is therefore spread over trips that took no part in the numerator, and it comes out too low.

The numbers already used in the EvaluateStrategy summary show the effect. With a flow-weighted cost of 110, a shortest-path sum of 100 and a total demand of 50, the present expression gives (110 - 100)/50 = 0.2. If 10 of those 50 units have no path, the present code still gives 0.2. With the new option set, the divisor becomes 40 and the result is 0.25, which is the real average excess for the demand that can travel. With the option left alone, the result stays 0.2.

I make the exclusion optional because the average excess cost is probably compared with a stopping threshold or with figures from earlier runs. Changing the divisor for everyone would shift those results without warning. DynamicUserEquilibrium and FlowNetworkSolver both take a TrafficAssignment in their constructors, and neither should behave differently because of this work. A bool field starts as false, so an instance that nobody configures keeps dividing by the whole demand. The recorded amount and pairs, on the other hand, are always available, since collecting them does not alter the returned sum.

Throwing an exception for an unreached pair is the obvious stricter alternative, but it would break callers who knowingly run partly connected networks and get a number today. Giving such pairs a very large distance is no better, because one tiny demand would then swamp the sum and make every gap meaningless. Recording the omission next to the sum keeps the arithmetic intact and leaves the judgement to the caller.

The natural place to collect the data is the destination loop itself, as an else branch to the existing ContainsKey test. The search has just finished there, and the demand entry and both zone ids are at hand. A separate method for finding unreached pairs would have to repeat a shortest-path search per origin and could drift away from the rule that the sum really uses. In the shared loop, a pair that is neither priced nor empty is counted by construction.

Two kinds of pair must not be counted. A pair with no demand loses nothing, and listing it would bury the useful entries in a large matrix, so the branch requires a demand above 0.0. A pair with i equal to j needs more thought. The distance recorder learns about nodes from the tree edges of the search, so an origin with no usable outgoing edge can be absent from its own Distances. A trip within one zone needs no path, so I skip that case instead of reporting a zone as cut off from itself.

The record has to describe one calculation, so the amount is set back to 0.0 and a fresh list is created at the start of every ComputeDistanceSum call. Creating a new list instead of clearing the old one means that a caller who kept the list from an earlier iteration can still compare it with the current one. If a call fails partway through, the record covers only the pairs handled up to that point, which is acceptable because no sum is returned either.

The divisor needs one guard. If every unit of demand is unreached, subtracting it all would leave zero. The new code subtracts only when the total is greater than the unreached amount and otherwise keeps the full total. With a total of 50 and 50 unreached, and with both the flow cost and the distance sum at 0, the result is 0/50 = 0 with or without the option, rather than NaN. A matrix whose total is itself zero divides by zero exactly as it does now, and I leave that alone. Rounding could in principle leave a tiny positive remainder when everything is unreached, but the numerator should then be close to zero as well.

The demand indexer is now also read for pairs that have no recorded distance, which did not happen before. Since it takes plain zone positions, it is probably a dense matrix where every pair in range is readable, but that still has to be checked in ODDemandMatrix. The summaries of ComputeDistanceSum and EvaluateStrategy, along with the comment at the top, also need to mention the record and the option, because otherwise they would describe only half of the behaviour.

A test should use three zones where zone 3 has no incoming link and there is demand to it from zones 1 and 2. It should pin down the unreached amount, the two pairs with their zone ids in loop order, and an unchanged distance sum. Further cases should check that a zero-demand pair and an intrazonal demand are not listed, that a second call does not accumulate, and that AverageExcessCost changes only when the option is set. The case where all demand is unreached should confirm a finite result.

@@ -3,7 +3,9 @@
  * matrix and a lookup from node id to node, and runs passes over every edge that reset or
  * recompute per-link flows, costs and metrics. EvaluateStrategy first recomputes each edge's Cost
  * as travel time. It then compares the flow-weighted total cost with the demand-weighted sum of
- * shortest-path costs between zones to give a convergence gap. The zone loops read
+ * shortest-path costs between zones to give a convergence gap. Demand between zones that no path
+ * joins adds nothing to that sum; its amount and zone pairs are recorded, and the average excess
+ * cost can leave it out of its divisor. The zone loops read
  * zoneIds[1..ZoneCount], so zoneIds must hold ZoneCount + 1 entries and every zone id must be a
  * key of GetNodeById. NormalizeNetwork links nodes the root cannot reach, or that cannot reach the
  * root, through blocked virtual links.
@@ -33,6 +35,12 @@
 
     private double _CapacityLimit;
 
+    private double _UnreachedDemand;
+
+    private bool _ExcludeUnreachedDemand;
+
+    private List<KeyValuePair<long, long>> _UnreachedPairs = new List<KeyValuePair<long, long>>();
+
     private NetworkNode _RootNode;
 
     private BidirectionalGraph<NetworkNode, TaggedEdge<NetworkNode, Link2>> _Network;
@@ -121,6 +129,38 @@
     public void SetCapacityLimit(double value)
     {
         _CapacityLimit = value;
+    }
+
+    /// <summary>
+    /// Total demand between different zones for which the last ComputeDistanceSum call found no
+    /// path; zero before the first call.
+    /// </summary>
+    public double GetUnreachedDemand()
+    {
+        return _UnreachedDemand;
+    }
+
+    /// <summary>
+    /// Origin (Key) and destination (Value) zone ids of the demand in GetUnreachedDemand, in the
+    /// order of the zone loops. Every ComputeDistanceSum call starts a new list.
+    /// </summary>
+    public List<KeyValuePair<long, long>> GetUnreachedPairs()
+    {
+        return _UnreachedPairs;
+    }
+
+    /// <summary>
+    /// When true, AverageExcessCost divides by the demand that has a path instead of by the whole
+    /// demand; the default is false.
+    /// </summary>
+    public bool GetExcludeUnreachedDemand()
+    {
+        return _ExcludeUnreachedDemand;
+    }
+
+    public void SetExcludeUnreachedDemand(bool value)
+    {
+        _ExcludeUnreachedDemand = value;
     }
 
     public NetworkNode GetRootNode()
@@ -320,11 +360,13 @@
     /// <summary>
     /// For each origin zone i, runs a shortest-path search over Cost from that zone's node, then
     /// adds Demand[i, j] times the distance to each destination zone j; destinations the search did
-    /// not reach add nothing.
+    /// not reach add nothing, and their demand and zone pair are recorded as unreached.
     /// </summary>
     public double ComputeDistanceSum()
     {
         double num = 0.0;
+        _UnreachedDemand = 0.0;
+        _UnreachedPairs = new List<KeyValuePair<long, long>>();
         Func<TaggedEdge<NetworkNode, Link2>, double> distance = (TaggedEdge<NetworkNode, Link2> tE) => tE.Tag.Cost;
         for (int i = 1; i <= GetZoneCount(); i++)
         {
@@ -350,6 +392,13 @@
                         // Demand is indexed by zone position i and j, not by node id.
                         num += GetDemand()[i, j] * vobserver.Distances[routeNode];
                     }
+                    else if (i != j && GetDemand()[i, j] > 0.0)
+                    {
+                        // An origin without usable out-edges can be missing from Distances itself,
+                        // but a trip within one zone needs no path, so i == j is not counted.
+                        _UnreachedDemand += GetDemand()[i, j];
+                        _UnreachedPairs.Add(new KeyValuePair<long, long>(key, num2));
+                    }
                 }
             }
             finally
@@ -367,7 +416,8 @@
     /// <summary>
     /// Example with flow-weighted cost 110 and shortest-path sum 100: RelativeGap gives 110/100 - 1
     /// = 0.1, and AverageExcessCost with total demand 50 gives (110 - 100)/50 = 0.2. An unknown
-    /// mode gives -1.
+    /// mode gives -1. AverageExcessCost divides by the whole demand unless ExcludeUnreachedDemand
+    /// is set; with 10 of the 50 unreached it then gives (110 - 100)/40 = 0.25.
     /// </summary>
     public double EvaluateStrategy(EvaluationMode mode)
     {
@@ -388,7 +438,17 @@
                     return GetTotalCost() / GetCapacityLimit() - 1.0;
                 }
             case EvaluationMode.AverageExcessCost:
-                return (num - tT) / GetDemand().TotalValue;
+                {
+                    double demand = GetDemand().TotalValue;
+                    // ComputeDistanceSum above has just refreshed UnreachedDemand. If all demand is
+                    // unreached, the divisor stays the full total instead of dropping to zero.
+                    if (GetExcludeUnreachedDemand() && demand > GetUnreachedDemand())
+                    {
+                        demand -= GetUnreachedDemand();
+                    }
+
+                    return (num - tT) / demand;
+                }
             default:
                 return -1.0;
         }
